Known attached-property entries publish a declared type and a read-only flag, but writing through them respects neither. A whole number arriving as a double, or an enum member arriving as its name, is handed on in the wrong type, and a binding can be attached to a property marked read-only. Values with an exact equivalent in the declared type should arrive in that type; any other value should be passed on as it is today. Read-only entries should answer false to setting, clearing and binding, without logging. That makes what the entry says about itself dependable for editing.

An entry for a known attached property makes two statements about itself that matter when somebody writes to it: the type it holds and whether it may be written at all. The write path consults neither. TrySetValue in the metadata class hands the incoming object straight to _definition.SetValue, TryClearValue does the same with _definition.ClearValue, and the binding method goes directly to BindingOperations.SetBinding.

The binding case is the clearest gap. Setting and clearing at least pass through the definition, which may well have its own view of read-only properties. A binding never reaches the definition, so nothing on that path asks whether the property is writable. Once the owner is a DependencyObject, the only thing that can turn the call into a false is an exception out of SetBinding. That leaves the answer to the platform, although the entry already knows it.

The type case is quieter. The parameter is a plain object, and an editing surface rarely has the exact runtime type at hand. A numeric editor tends to work in double, and text input produces strings. What the definition does with a boxed double when the property is an int is its own affair and still has to be checked for each definition; an unboxing cast would throw, and a plain pass to the dependency property could be refused. Either way the entry knows the declared type and is the natural place to settle the mismatch once.

I put the conversion in PropertyMetadata.TrySetValue rather than in the Property wrapper. The metadata class owns both the declared type and the call to the definition, so any route that writes through it gets the same treatment. Asking each definition to accept several input types would repeat the same rules for every attached property, and the next definition added would probably forget them.

The rule I want is narrow: convert only when the result is an exact counterpart, and otherwise forward the original object. I do not want to refuse a value merely because I cannot convert it. A definition may accept something looser than its declared type, and null or an unset marker may carry a meaning there. So null goes through untouched, a value that already is an instance of the declared type goes through untouched, and so does anything that is not a number, an enum counterpart or a boolean in text form.

For numbers, Convert.ChangeType alone is too generous, because it rounds. I convert to the target and back again, and accept the result only if it equals the value I started from. Take a property declared as int. Today 2.0 reaches the definition as a boxed double; with the change it arrives as the int 2. For 2.5, the conversion yields 2, which comes back as 2.0 and does not equal 2.5, so the definition receives 2.5 exactly as it does today. Nobody gets a silently rounded row index.

The same round trip covers the awkward numeric inputs. A double that is not a number, or one far outside the range of int, makes the conversion throw OverflowException, which I catch and treat as no counterpart. A double such as 0.1 offered to a float property does not survive the trip, so it is forwarded unchanged. That is stricter than it might be, but it keeps one rule for every numeric type and changes nothing for that case.

Text needs care because of separators. Convert.ChangeType from a string to double accepts group separators, so under the invariant culture "1,5" would become 15, which is far worse than no conversion. I parse text as a decimal with NumberStyles.Float, which allows a decimal point and an exponent but no grouping, and then send the decimal through the same round trip. "2" for an int property becomes 2, while "1,5" for a double property fails to parse and is forwarded as the string it was. I use the invariant culture so that the result does not depend on the machine.

Enums get their own step. A string is matched by name without regard to case, and a number is first converted exactly to the underlying type and then turned into the enum. In both cases I accept only a defined member, because Enum.TryParse happily turns "99" into a value no member has. A consequence is that a combination of flags without a member of its own is not converted; it goes on unchanged, as now. Numbers held as some other enum are excluded from the numeric test, since a member of one enum should never turn into a member of an unrelated one just because their underlying integers agree.

Nullable declared types are unwrapped before any comparison, so an int? property takes 2.0 as 2 as well. A boxed int serves for both, so there is nothing to wrap afterwards.

For read-only I refuse at the top of the metadata's set and clear methods and before SetBinding in the wrapper. Refusing a clear is a deliberate choice: clearing is a write, and a property that reports itself as read-only yet drops its value on request is hard to reason about. If some definition marked read-only does allow clearing today, that stops, and it is the one behaviour change I would look for when going through the definitions. The binding refusal returns false without a warning, in line with how a wrong owner type is treated; a warning there is for exceptions from SetBinding, and a declared refusal is not a failure.

Elsewhere in the program the metadata object is recognised by its concrete type, PropertyMetadata, so I leave that type and its existing method signatures alone. The conversion helpers are private, and reading is not touched. The comment over the set call claims that writes go through the definition, which decides how the value is applied; that is only half true once the entry steps in first, so it has to say what happens before the definition is asked. The header comment needs the same addition.

Tests should pin the boundary between converting and forwarding more than the happy path. With an int definition that records what it receives, 2.0 and "2" should arrive as the int 2, 2.5 should arrive as the double 2.5, and null should arrive as null. With a double definition, "1,5" should arrive as that string and never as 15. With an enum definition, a member name in another case should arrive as the member and "99" should stay a string when no member has that value.

For read-only, a definition that records calls should see neither a set nor a clear, and both methods should return false. A binding on such an entry should return false and leave the element without one. The counterpart matters too: the same three operations on a writable entry should still reach the definition or SetBinding and report what they report now.

@@ -3,11 +3,13 @@
  * DependencyObject owners. Property checks the owner's type and then forwards reads, writes and
  * clears through PropertyMetadata to the definition. Bindings and default values go straight to
  * the dependency property. A non-DependencyObject owner gets false from the Try methods, while
- * GetValue throws.
+ * GetValue throws. A read-only definition refuses values, clears and bindings. A value that is not
+ * of the declared type is converted to it first, provided that nothing is lost by doing so.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Uno.UI.HotDesign;
 using Microsoft.UI.Xaml;
@@ -37,8 +39,8 @@
 
 		public bool TrySetValue(object owner, object newValue)
 		{
-			// Any owner other than a DependencyObject is refused, and false from the definition's
-			// setter is passed on as false.
+			// Any owner other than a DependencyObject is refused. False from the metadata, for a
+			// read-only property or from the definition's setter, is passed on as false.
 			if (owner is DependencyObject dependencyObject && _metadata.TrySetValue(dependencyObject, newValue))
 			{
 				return true;
@@ -88,6 +90,11 @@
 				{
 					// A wrong owner type returns false without logging; only exceptions from
 					// SetBinding are logged.
+					return false;
+				}
+				if (_metadata.IsReadOnly)
+				{
+					// A binding bypasses the definition, so the read-only flag has to be checked here.
 					return false;
 				}
 				BindingOperations.SetBinding(dependencyObject, _metadata.DependencyProperty, binding);
@@ -138,9 +145,14 @@
 
 		internal bool TrySetValue(DependencyObject element, object value)
 		{
-			// Reads, writes and clears all go through the definition, which decides how the value
-			// is applied to the element.
-			return _definition.SetValue(element, value);
+			if (IsReadOnly)
+			{
+				return false;
+			}
+
+			// The definition decides how the value is applied to the element, but it receives the
+			// value in the declared type whenever there is an exact counterpart.
+			return _definition.SetValue(element, ConvertToDeclaredType(value));
 		}
 
 		internal object TryGetValue(DependencyObject element)
@@ -150,7 +162,100 @@
 
 		internal bool TryClearValue(DependencyObject element)
 		{
+			if (IsReadOnly)
+			{
+				return false;
+			}
+
 			return _definition.ClearValue(element);
+		}
+
+		/// <summary>
+		/// Returns the value in the declared type when it has an exact counterpart there. Anything
+		/// else, null included, is returned untouched and left for the definition to judge.
+		/// </summary>
+		private object ConvertToDeclaredType(object value)
+		{
+			var targetType = Nullable.GetUnderlyingType(Type) ?? Type;
+			if (value is null || targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			if (targetType.IsEnum)
+			{
+				return TryConvertToEnum(value, targetType, out var member) ? member : value;
+			}
+
+			if (value is string text)
+			{
+				if (targetType == typeof(bool))
+				{
+					return bool.TryParse(text, out var flag) ? flag : value;
+				}
+
+				// NumberStyles.Float allows no group separators, so "1,5" is never read as 15.
+				return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+					&& TryConvertNumber(parsed, targetType, out var fromText) ? fromText : value;
+			}
+
+			return TryConvertNumber(value, targetType, out var number) ? number : value;
+		}
+
+		private static bool TryConvertToEnum(object value, Type enumType, out object member)
+		{
+			if (value is string text)
+			{
+				if (!Enum.TryParse(enumType, text, ignoreCase: true, out member))
+				{
+					return false;
+				}
+			}
+			else if (TryConvertNumber(value, Enum.GetUnderlyingType(enumType), out var number))
+			{
+				member = Enum.ToObject(enumType, number);
+			}
+			else
+			{
+				member = null;
+				return false;
+			}
+
+			// Both ways above also produce values that no member of the enum has.
+			return Enum.IsDefined(enumType, member);
+		}
+
+		private static bool TryConvertNumber(object value, Type targetType, out object number)
+		{
+			number = null;
+			var sourceType = value.GetType();
+			if (!IsNumeric(sourceType) || !IsNumeric(targetType))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Convert rounds silently, so the result only counts if it leads back to the input.
+				var candidate = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				if (value.Equals(Convert.ChangeType(candidate, sourceType, CultureInfo.InvariantCulture)))
+				{
+					number = candidate;
+					return true;
+				}
+			}
+			catch (OverflowException)
+			{
+				// Out of range for one of the two types: there is no exact counterpart.
+			}
+
+			return false;
+		}
+
+		private static bool IsNumeric(Type type)
+		{
+			// Enums report the type code of their underlying integer and must not pass as numbers.
+			return !type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
 		}
 	}
 }
